The progress dialog only shows a progress value if the dialog's view already exists when the update arrives. An update sent between creating the dialog and its view being built throws instead of being shown. After a configuration change such as rotation, the recreated dialog forgets the progress it had and waits for the next update.

The dialog should remember the latest progress value and show it as soon as its view exists, including after being recreated. A dialog that has never received a value should look exactly as it does today, and the label format should stay the same.

Right now `UpdateProgressValue` writes straight into `_contentTextView` and `_progressBar`. It sets the label with `string.Format("%{0}", newValue)` and then the bar's `Progress`. Both fields are assigned only inside `CreateCustomView`, which runs from `OnCreateDialog`. Nothing else on the dialog holds the value. The header comment says this openly: the method works only after the dialog view has been created. That rule is hard for a caller to keep.

The dialog service creates the dialog with `NewInstance` and later looks it up by tag with `TryGetDialogByTag(requestKey)` to push progress into it. Showing a dialog fragment is asynchronous. Between the show call and `OnCreateDialog` there is a window where the lookup can already find the fragment while both fields are still null. So `UpdateProgressValue(40)` in that window throws a NullReferenceException on the label assignment. A fast first update is exactly what a progress source tends to send.

The second gap is recreation. On a rotation the fragment manager builds a fresh `PeltetixProgressDialog` through the empty constructor. `OnCreate` does nothing with `savedInstanceState`, and `OnCreateDialog` inflates a new layout. The label and bar therefore show whatever the layout defines until the next update comes in. Say the old instance had reached 65. Until the source reports again, the user sees the layout's default text instead of "%65". If the source has already finished or stalled, that wrong state stays on screen.

I want the value to live apart from the views. I will keep the last value in a nullable int field. `UpdateProgressValue` stores the value there first, then hands off to a small private helper. The helper writes the label and the bar only when a value exists and both views are present. `CreateCustomView` calls the same helper right after it looks up the two views. That way an early value, or a restored one, reaches the screen the moment the layout is built. The label text and the bar assignment keep their current form, so "%40" stays "%40".

The nullable type matters. If I used a plain int starting at zero, a dialog that never got an update would have its content text replaced by "%0" when the view is built. That changes how a fresh dialog looks today. With null meaning "no value yet", the helper returns early and the layout's own text stays untouched. For the same reason, `OnSaveInstanceState` writes the value to the bundle only when it has one. `OnCreate` restores it only when `savedInstanceState` is not null and `ContainsKey` reports the progress key. A recreated dialog that never had progress therefore stays in the same untouched state.

I also need to handle views that outlive the dialog. When the fragment's view is destroyed, the fields would still point at dead views. An update arriving during teardown would write to widgets nobody sees. Worse, after recreation the old fields are meaningless anyway. Overriding `OnDestroyView` to clear both fields makes the rule simple: with views, the helper writes to them; without views, the value is only remembered. I clear the fields and then call the base method. Clearing before or after the base call makes no difference here, since the base does not use these fields.

The code itself suggests a few alternatives. One is to store the value in `Arguments`, since `GetRequestKey` already reads from there. But arguments are construction input. Mutating that bundle to carry live state mixes the two roles, and `NewInstance` would then look like it sets progress. Another is to make the fragment retain its instance across configuration changes. That would keep the field, but the views are rebuilt either way. It would also change the lifecycle the dialog service relies on when it looks dialogs up by tag. A third is to catch the exception in `UpdateProgressValue`. That hides the crash but still drops the value. A dedicated bundle key, which I will call "Progress" next to the existing "Message" and "Title" keys, is the narrowest option. The saved instance state it lives in is local to the running app, not a stored format anything else reads.

Here are two concrete cases. First, an update of 40 arrives before `OnCreateDialog`. Today it throws on `_contentTextView.Text`. Afterwards the field holds 40, the helper returns because the views are null, and `CreateCustomView` later shows "%40" and sets the bar to 40. Second, an update of 65, then a rotation. Today the new instance shows the layout defaults. Afterwards 65 is written to the out state, read back in `OnCreate`, and shown as "%65" when the new view is built.

Some edges stay as they are. Values outside the bar's range are passed through exactly as today: the bar applies its own limits and the label shows the raw number. The method still has to be called on the UI thread, as its summary already says. The new paths do not change that requirement, because `OnSaveInstanceState`, `OnCreate` and the view callbacks also run there. Both comments need updating to describe the new behaviour: the header comment, and the summary on `UpdateProgressValue`. The comment in `CreateCustomView` should also say that a pending or restored value is applied right away.

Outside this class nothing needs to change. `NewInstance` keeps its signature. `GetRequestKey` is untouched. The cast after `TryGetDialogByTag` still yields the same type with the same public `UpdateProgressValue`. The static `_requestKey` is left as it is, since it is unrelated to this need.

A test should pin several cases. An update before the view exists must not throw, and the value must show once the dialog is created. An update after creation must still set both label and bar immediately. After saving and restoring state following an update of 65, the new instance must show "%65". Restoring a dialog that never received a value must leave the content text as the layout defines it. Finally, an update after `OnDestroyView` must be accepted silently and must appear on the next view.

@@ -2,9 +2,11 @@
  * Shows a progress bar with a title and two buttons, and lets the caller push progress updates
  * into it. NewInstance stores the texts and the request key in the arguments. OnCreateDialog
  * inflates the progress layout, keeps the content text and the bar in fields, and wires both
- * buttons through the base helpers. UpdateProgressValue writes to those fields, so it works only
- * after the dialog view has been created. GetRequestKey lets a caller tell which pending request
- * this dialog belongs to.
+ * buttons through the base helpers. UpdateProgressValue remembers the latest value and writes it
+ * to those fields when the view exists; a value that arrives before the view is created, or while
+ * the view is being recreated, is shown as soon as the view is built. The latest value is kept in
+ * the saved instance state, so the dialog shows it again after a configuration change.
+ * GetRequestKey lets a caller tell which pending request this dialog belongs to.
  */
 using System;
 using Android.App;
@@ -36,6 +38,12 @@
         private TextView _contentTextView;
         private const string MessageKey = "Message";
         private const string TitleKey = "Title";
+        private const string ProgressKey = "Progress";
+        /// <summary>
+        /// The last value passed to UpdateProgressValue, or null while no value has arrived.
+        /// Kept apart from the views so it outlives them.
+        /// </summary>
+        private int? _progressValue;
 
         public PeltetixProgressDialog()
         {
@@ -57,6 +65,10 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(ProgressKey))
+            {
+                _progressValue = savedInstanceState.GetInt(ProgressKey);
+            }
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -66,15 +78,44 @@
             return builder.Create();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_progressValue.HasValue)
+            {
+                outState.PutInt(ProgressKey, _progressValue.Value);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // The views go away with the dialog; drop them so later updates are only remembered
+            // and not written to views that are no longer shown.
+            _contentTextView = null;
+            _progressBar = null;
+            base.OnDestroyView();
+        }
+
         /// <summary>
         /// Sets the label and the bar together. For example, a value of 40 shows "%40" and moves
-        /// the bar to 40 of its maximum. As with any Android view, call it on the UI thread.
+        /// the bar to 40 of its maximum. The value is remembered, so a call made before the dialog
+        /// view exists, or while it is being recreated, shows up once the view is built. As with
+        /// any Android view, call it on the UI thread.
         /// </summary>
         public void UpdateProgressValue(int newValue)
         {
-            _contentTextView.Text = string.Format("%{0}", newValue);
-                _progressBar.Progress = newValue;
-            
+            _progressValue = newValue;
+            ApplyProgressValue();
+        }
+
+        private void ApplyProgressValue()
+        {
+            if (!_progressValue.HasValue || _contentTextView == null || _progressBar == null)
+            {
+                return;
+            }
+            _contentTextView.Text = string.Format("%{0}", _progressValue.Value);
+            _progressBar.Progress = _progressValue.Value;
         }
 
         public string GetRequestKey()
@@ -89,9 +130,11 @@
             View group = inflater.Inflate(Resource.Layout.view_dialog_progress, null);
             group.FindViewById<TextView>(Resource.Id.txt_title).Text = Arguments.GetString(TitleKey);
             // These views are kept in fields so UpdateProgressValue can reach them after the
-            // dialog is shown.
+            // dialog is shown. A value that arrived earlier, or was restored from the saved
+            // state, is shown right away.
             _contentTextView = group.FindViewById<TextView>(Resource.Id.txt_content);
             _progressBar = group.FindViewById<ProgressBar>(Resource.Id.progress);
+            ApplyProgressValue();
             FindAndSetNegativeButton(group, Arguments.GetString(NagativeButtonKey));
             // The layout has no input field, so a positive click publishes its action with no user
             // input.
